The match tests check that the special shot camera turns on at some point in a full match, but not who caused it. A CPU special would pass just as well as the player's press on the special button. The serve timing is also only loosely checked: the quick match needs one best serve in the whole game, and nothing shows that an early or late hit misses it. I want cases that pin down the serve timing window, the special button firing with a held stock, and the button doing nothing without one. They should reuse the existing play-as-the-screen-asks logic rather than copy it.

The quick-match test plays a whole game with one inline loop. On each step it looks at the distance in z between the ball and the player. If the match is not stopped, the ball is in CATCH and the distance is under 1, it serves with "tap", "wait 0.9", "tap". If the CPU was the last receiver and the ball is within 2.5, it returns: "tap 480 40" on the special button when special1p does not show "skill_num0", otherwise a left or right swipe alternating on the loop counter. Any other step just waits a frame. Along the way it ORs two things into flags, IsVeryGood after each serve and the _SpShotCam camera being enabled, and it tracks the rally and CPU shot counts.

Two of those flags are weak. `special` becomes true whenever the special shot camera is enabled after any step. Nothing ties it to the player's press, so a special the CPU fires would satisfy the assertion just as well. `bestServe` only needs one serve in up to 20000 steps to be very good. The premise that the window sits at the top of the toss, around 0.9 seconds after the toss, is never checked from the other side. If every hit counted as very good, this test would still pass.

The natural way to add sharper cases is to reuse the play logic. Copying the twenty-line loop into each new test would be worse. I am pulling it into a static helper next to StartQuick that plays step by step until the match ends or a caller's condition says to stop. The loop body stays the same: the same thresholds, the same 20000-step bound and the same alternation on `i`. Two parameters are added. A `useSpecial` switch decides whether the helper presses the special button when a stock shows. A per-step callback receives the last receiver from before the step and whether that step was a serve. The quick-match test then keeps its own bookkeeping in the callback. `bestServe |= served && ball.IsVeryGood()` is exactly the old check, because the old line ran only inside the serve branch. The special, cpuShots and rally updates move over unchanged, and `last` still means the receiver before the step.

I weighed having the callback return a bool instead of passing a separate stop condition. A separate condition is clearer, though. The helper checks it in the loop header before acting on a step. So when a test asks to stop once "the CPU's ball is coming and a stock is held", the helper stops exactly there and does not swipe the ball back first. That matters for the special test. With `useSpecial` false the helper would otherwise return that same ball with a swipe.

The `Func` and `Action` delegates need `using System;`. The file only imports System.Linq today, so I add that import.

The first new case is a theory on serve timing. It tosses, waits 0.3, 0.9 or 1.2 seconds, hits, and compares IsVeryGood against false, true and false. Under the current tests, a hit at 0.3 seconds is never looked at, and the quick match could still find a very good serve at 0.9 by luck. Under the new theory, 0.3 must give false and 0.9 must give true on a fresh serve. The wait string is built as "wait " + wait, the same way the stroke theory already builds "tilt " + tilt. I chose 1.2 rather than something longer so the hit still falls on the descending toss. A much later hit might find the ball already down, and that would test a different thing.

The second new case plays with `useSpecial` false until special1p stops showing "skill_num0" while the CPU's ball is within 2.5. It then asserts that the stock really shows, presses "tap 480 40", waits 0.6 as the quick match does, and checks two things: the special shot camera is on, and the ball's LastReceivePlayer is MyPlayer. That second check is what ties the special to the player's own shot. If the match ends before a stock fills, the stock assertion fails, which is the honest outcome for this test.

I thought about also asserting that the special camera is off just before the press. A CPU special could be in progress at that moment, and the test is not about that, so I leave the pre-check out rather than make the case flaky. I also do not assert that the stock returns to "skill_num0" afterwards. Names like skill_num0 suggest a count that can exceed one, so that check would overreach.

The third new case covers the empty stock. After StartQuick it serves the usual way and waits until the CPU's return is on its way, the same sequence the stroke theory uses. It asserts that special1p shows "skill_num0", taps the special button, and checks that the special shot camera stays off. I deliberately do not assert who hit the ball. A tap on that spot may well count as an ordinary tap and hit topspin, and I do not want to guess that either way.

Edge cases in the helper: the stop condition is evaluated before the first step, so a condition already true at the start plays nothing. That is fine for the callers here. The quick match passes a condition that is always false, so it runs to State.End or the step bound exactly as before. Its closing assertions on state, save data, cameras and animations stay untouched. The `me` and `cpu` locals in that test stay as well, since the end assertions and the callback still use them.

For the reader, the intent is that each new test pins a single behaviour. The timing theory pins the serve window at the top of the toss. The held-stock case pins that the player's press fires the special and makes the hit. The empty-stock case pins that the button is inert without a stock. The full-match test keeps its broader checks and now shares its play logic with the new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,29 @@
 		return match;
 	}
 
+	// Plays as the screen asks, step by step, until the match ends or done says so: toss and hit near the top of
+	// the toss, swipe left or right as the CPU's ball comes (the special button when a stock is held and useSpecial
+	// allows). step gets the ball's last receiver from before the step and whether the step was a serve.
+	static void Play(Game game, MatchManager match, bool useSpecial, Func<bool> done, Action<GameObject, bool> step)
+	{
+		BallManager ball = Game.Find<BallManager>("MatchManager/Ball");
+		PlayerManager me = match.MyPlayerMng;
+		GameObject cpu = match.GetOppTeam(match.MyPlayer).Player01;
+		for (int i = 0; i < 20000 && match.GetState() != MatchManager.State.End && !done(); i++)
+		{
+			float dz = Mathf.Abs(ball.Position.z - me.Position.z);
+			GameObject last = ball.LastReceivePlayer;
+			bool served = !match.IsMatchStop() && ball.GetState() == BallManager.State.CATCH && dz < 1;
+			if (served)
+				game.Do("tap", "wait 0.9", "tap");
+			else if (last == cpu && dz < 2.5)
+				game.Do(useSpecial && UIManager.I.special1p.spriteName != "skill_num0" ? "tap 480 40" : i % 2 == 0 ? "swipe -200 0" : "swipe 200 0", "wait 0.6");
+			else
+				game.Do("wait 0.0167");
+			step(last, served);
+		}
+	}
+
 	// Played as the screen asks: toss and hit near the top of the toss, swipe left or right as the CPU's ball
 	// comes (the special button when a stock is held), until the result.
 	[Fact]
@@ -30,23 +54,13 @@
 		GameObject cpu = match.GetOppTeam(match.MyPlayer).Player01;
 		bool bestServe = false, special = false;
 		int rally = 0, cpuShots = 0;
-		for (int i = 0; i < 20000 && match.GetState() != MatchManager.State.End; i++)
+		Play(game, match, true, () => false, (last, served) =>
 		{
-			float dz = Mathf.Abs(ball.Position.z - me.Position.z);
-			GameObject last = ball.LastReceivePlayer;
-			if (!match.IsMatchStop() && ball.GetState() == BallManager.State.CATCH && dz < 1)
-			{
-				game.Do("tap", "wait 0.9", "tap");
-				bestServe |= ball.IsVeryGood();
-			}
-			else if (last == cpu && dz < 2.5)
-				game.Do(UIManager.I.special1p.spriteName != "skill_num0" ? "tap 480 40" : i % 2 == 0 ? "swipe -200 0" : "swipe 200 0", "wait 0.6");
-			else
-				game.Do("wait 0.0167");
+			bestServe |= served && ball.IsVeryGood();
 			special |= match._SpShotCam.GetComponent<Camera>().enabled;
 			cpuShots += last != cpu && ball.LastReceivePlayer == cpu ? 1 : 0;
 			rally = Mathf.Max(rally, ball.RallyCount);
-		}
+		});
 		Assert.Equal(MatchManager.State.End, match.GetState());
 		Assert.True(bestServe);
 		Assert.True(special);
@@ -94,6 +108,19 @@
 		Assert.Equal(BallManager.State.SLICE_SERVE, Game.Find<BallManager>("MatchManager/Ball").GetState());
 	}
 
+	// Only a hit near the top of the toss makes the best serve; one early on the rise or late on the fall does not.
+	[Theory]
+	[InlineData(0.3f, false)]
+	[InlineData(0.9f, true)]
+	[InlineData(1.2f, false)]
+	public void OnlyTheTopOfTheTossMakesTheBestServe(float wait, bool best)
+	{
+		using var game = new Game();
+		StartQuick(game);
+		game.Do("tap", "wait " + wait, "tap");
+		Assert.Equal(best, Game.Find<BallManager>("MatchManager/Ball").IsVeryGood());
+	}
+
 	// The CPU serves every kind its table weighs (flat, slice, spin, top-slice), as StartServe tells them apart.
 	[Fact]
 	public void CpuServesEveryKindItsTableWeighs()
@@ -105,4 +132,33 @@
 		Flag[] kinds = Enumerable.Range(0, 200).Select(_ => cpu.GetCtrlServe() & (Flag.FLAT_S | Flag.SLICE_S | Flag.SPIN_S | Flag.TOPSLICE_S)).Distinct().ToArray();
 		Assert.Equal(new[] { Flag.FLAT_S, Flag.SLICE_S, Flag.SPIN_S, Flag.TOPSLICE_S }.OrderBy(f => f), kinds.OrderBy(f => f));
 	}
+
+	// A stock fills during the rally; pressed as the CPU's ball comes, the special button plays the special shot
+	// camera and the player, not the CPU, makes the hit.
+	[Fact]
+	public void HeldStockFiresTheSpecialShot()
+	{
+		using var game = new Game();
+		MatchManager match = StartQuick(game);
+		BallManager ball = Game.Find<BallManager>("MatchManager/Ball");
+		PlayerManager me = match.MyPlayerMng;
+		GameObject cpu = match.GetOppTeam(match.MyPlayer).Player01;
+		Play(game, match, false, () => UIManager.I.special1p.spriteName != "skill_num0" && ball.LastReceivePlayer == cpu && Mathf.Abs(ball.Position.z - me.Position.z) < 2.5f, (last, served) => { });
+		Assert.NotEqual("skill_num0", UIManager.I.special1p.spriteName);
+		game.Do("tap 480 40", "wait 0.6");
+		Assert.True(match._SpShotCam.GetComponent<Camera>().enabled);
+		Assert.Equal(match.MyPlayer, ball.LastReceivePlayer);
+	}
+
+	// With no stock held, the special button plays no special shot.
+	[Fact]
+	public void SpecialButtonWithoutStockPlaysNoSpecial()
+	{
+		using var game = new Game();
+		MatchManager match = StartQuick(game);
+		game.Do("tap", "wait 0.9", "tap", "wait 0.5");
+		Assert.Equal("skill_num0", UIManager.I.special1p.spriteName);
+		game.Do("wait 0.6", "tap 480 40", "wait 0.2");
+		Assert.False(match._SpShotCam.GetComponent<Camera>().enabled);
+	}
 }
